Every rule for putting a car together is repeated across the component. The five part lists are spelled out one by one when parts are hidden, again when a theme is applied, and again when a random car is built. The random path also repeats the material, reset and particle steps of the theme path, and moving to the next theme is written twice. Adding a part list or adjusting how a change looks means finding every copy, and a missed one fails quietly. Please have each rule stated once, with themes, random cars, key paging and existing inspector data behaving exactly as they do now.

The component describes a car in two ways and applies each by its own route. carSet takes a carTheme, sets the chassis material, hides everything, emits the two particle bursts and switches on up to five renderers. RandomizeCar does the same five steps in the same order, except that it draws each index on the spot. Both then spell out AddonFront, AddonMiddle, AddonBack, WheelFront and WheelBack by hand, and disableAllObjects spells them out a third time. Its own comment calls this smelly and warns that anyone adding a list has to update the loops.

That warning covers only one of the three places. If someone adds a sixth list and forgets disableAllObjects, its old parts stay lit after each change and pile up on the car. If they forget carSet, themes never show the new part. If they forget RandomizeCar, random cars never have one. None of these throws, so the mistake shows up only when somebody looks at the car. The particle counts have the same weakness: 30 and 2 are written in both routes, and tuning one leaves the other behind.

What really differs between the two routes is where the numbers come from. A theme stores them and the random route draws them. Once there is a material index and one index per list, the work is identical. So I want one method, showCar, that takes exactly that, with carSet and RandomizeCar reduced to supplying the numbers. The order inside showCar has to stay material, hide, emit 30, emit 2, then show, because that is what both routes do today.

For the lists I add partLists, which returns the five arrays in the order the code already uses, and partIndices on carTheme, which returns the five stored values in the same order. Hiding becomes a nested loop over partLists, and showing becomes a loop that pairs lists[i] with parts[i]. A new kind of part then needs its array, its theme field and one entry in each of these two methods.

The obvious alternative is to have RandomizeCar fill in a carTheme and pass it to carSet. It is shorter at first glance, but it names all five fields again in the random route. Worse, a forgotten int field defaults to 0, which means "show the first part" and not "show nothing", so the mistake would again be silent. Passing an int array sized from partLists means the random route covers every list without naming any of them.

Another option is to replace the five theme fields with a single array. I reject that because themes are serialized: Theme is filled in at the inspector, and renaming or reshaping the fields would lose the saved values. The program also builds themes in code with object initialisers that set Mat, aFront, aMiddle, aBack, wheelF and wheelB by name. Adding a method to carTheme touches neither the stored data nor those initialisers.

It is tempting to build the table of lists once in Awake and keep it. The program also creates this component with AddComponent, and in Unity that runs Awake on an active object before the caller can assign any field. A table built there would hold whatever the arrays were at that moment, probably nothing useful. Building it on request costs a few small arrays per car change, which happens once per interval or key press, so I take the simple form.

Take the theme with Mat 2, aFront -1, aMiddle 1, aBack 1, wheelF 0 and wheelB 1. Today carSet assigns ChassisMaterials[2], hides everything, emits, skips the front because -1 is not above -1, and enables AddonMiddle[1], AddonBack[1], WheelFront[0] and WheelBack[1]. With the shared route, partIndices gives -1, 1, 1, 0, 1, and the loop skips position 0 and enables the same four renderers in the same order.

For a random car, suppose the lists hold 2, 0, 3, 2 and 2 objects. The present code draws a material, then a front from 0 to 1, skips the middle because its length is 0, then draws a back from 0 to 2 and each wheel from 0 to 1. In the new form randomIndex returns -1 for the empty middle list without drawing, and the other draws have the same bounds and come in the same order. showCar then treats that -1 just as it treats a theme's -1, so an empty list and an absent part become one case.

There is one shift in timing inside the random route. Part indices are now drawn before the material is assigned and the particles are emitted, where today they are drawn afterwards. A seeded sequence should still give the same cars, since emitting particles probably does not draw from the shared Random. If a list is null, the null reference still throws, only now before the material changes. A null list is already an error today, so I accept that.

Hiding and showing must remain two separate passes. It would be neat to hide a list and light its chosen part in a single loop, but if the same object were placed in two lists, hiding the later list could switch off a part just shown from the earlier one. Today everything is hidden before anything is shown, and keeping disableAllObjects as its own step preserves that.

The remaining duplicate is the step to the next theme. The timer branch and the A key branch each increment nextTheme, wrap it at Theme.Length and call carSet. I move those three statements into showNextTheme, along with the note about wrapping. With three themes the sequence is still 1, 2, 0, 1 in either mode. The timer reset stays in the timer branch after the call, so key paging still leaves the timer alone, and a theme that throws still leaves the timer unreset, as now.

The two ordered methods do have to agree, and I say so in a comment on each. If partLists gains an entry and partIndices does not, applying any theme throws an index out of range, which is far better than a part that quietly never appears. The reverse slip, an index with no list, is simply ignored by the loop, so it is the one to watch for in review. I do not add a runtime check for it, since both arrays are short literals.

A test should pin down which renderers are enabled after a theme, including one with -1 in a slot, and that a second theme leaves nothing lit from the first. For random cars it should check that exactly one renderer is enabled in every non-empty list and that an empty list causes no error. Giving the lists different lengths is worthwhile, because a swapped pair in partLists or partIndices would then show up at once. Stepping through three themes by timer and by key should give the same order, including the wrap to 0.

@@ -15,6 +15,14 @@
 	public int aBack;
 	public int wheelF;
 	public int wheelB;
+
+	/// <summary>
+	/// The part values in the same order as the lists in carAddons.partLists. Keep the two in step.
+	/// </summary>
+	public int[] partIndices()
+	{
+		return new int[] { aFront, aMiddle, aBack, wheelF, wheelB };
+	}
 }
 
 /// <summary>
@@ -43,32 +51,24 @@
     public GameObject[] AddonBack;
     public GameObject[] WheelFront;
     public GameObject[] WheelBack;
+
+    //All the addon lists, in the order they are hidden, shown and randomised
+    //Note: If you're adding more lists, add them here and to carTheme.partIndices, in the same order
+    GameObject[][] partLists()
+    {
+        return new GameObject[][] { AddonFront, AddonMiddle, AddonBack, WheelFront, WheelBack };
+    }
     
     //Turn off all objects in the addon lists
     void disableAllObjects()
     {
-		//Bit smelly this but basically loop through all the lists
-		//Note: If you're adding more lists you need to update these loops
-        foreach(var part in AddonFront)
-        {
-            // Every element in every part array needs a Renderer, or this throws.
-            part.GetComponent<Renderer>().enabled = false;
-        }
-        foreach(var part in AddonMiddle)
-        {
-            part.GetComponent<Renderer>().enabled = false;
-        }
-        foreach(var part in AddonBack)
-        {
-            part.GetComponent<Renderer>().enabled = false;
-        }
-        foreach(var part in WheelFront)
-        {
-            part.GetComponent<Renderer>().enabled = false;
-        }
-        foreach(var part in WheelBack)
-        {
-            part.GetComponent<Renderer>().enabled = false;
+        foreach(var list in partLists())
+        {
+            foreach(var part in list)
+            {
+                // Every element in every part array needs a Renderer, or this throws.
+                part.GetComponent<Renderer>().enabled = false;
+            }
         }
     }
 
@@ -76,8 +76,15 @@
     //Takes a carTheme class element (from below list) and applies it
     void carSet(carTheme Set)
     {
+        showCar(Set.Mat, Set.partIndices());
+    }
+
+    //Every car change, theme or random, goes through here
+    //Takes a chassis material index and one part index per list, in partLists order
+    void showCar(int mat, int[] parts)
+    {
         //First, set the chassis material
-        car.GetComponent<Renderer>().material = ChassisMaterials[Set.Mat];
+        car.GetComponent<Renderer>().material = ChassisMaterials[mat];
         
 		//Reset visibility of all addons
         disableAllObjects();
@@ -88,27 +95,15 @@
 		//Trigger the flashParticle effect to give a bright flash
         flashParticle.Emit(2);
         
-        //Turn on the relevant addons for the part
-        if(Set.aFront > -1) //-1 denotes nothing
-        {
-            // A value above -1 must be below the array's length.
-            AddonFront[Set.aFront].GetComponent<Renderer>().enabled = true;
-        }
-        if(Set.aMiddle > -1)
-        {
-            AddonMiddle[Set.aMiddle].GetComponent<Renderer>().enabled = true;
-        }
-        if(Set.aBack > -1)
-        {
-            AddonBack[Set.aBack].GetComponent<Renderer>().enabled = true;
-        }
-        if(Set.wheelF > -1)
-        {
-            WheelFront[Set.wheelF].GetComponent<Renderer>().enabled = true;
-        }
-        if(Set.wheelB > -1)
-        {
-            WheelBack[Set.wheelB].GetComponent<Renderer>().enabled = true;
+        //Turn on the relevant addon in each list
+        GameObject[][] lists = partLists();
+        for(int i = 0; i < lists.Length; i++)
+        {
+            if(parts[i] > -1) //-1 denotes nothing
+            {
+                // A value above -1 must be below the array's length.
+                lists[i][parts[i]].GetComponent<Renderer>().enabled = true;
+            }
         }
     }
 
@@ -116,38 +111,26 @@
     void RandomizeCar()
     {
         //Get a random material first
-        car.GetComponent<Renderer>().material = ChassisMaterials[Random.Range(0, ChassisMaterials.Length)];
-        
-		//Disable any enabled parts
-		disableAllObjects();
-
-		//Like carSet, trigger the two particle effects
-		changeParticle.Emit(30);
-        flashParticle.Emit(2);
-        
-		//Turn on new random parts, but only if the addon lists are not empty
-        if(AddonFront.Length > 0)
-        {
-            // The integer Random.Range excludes its upper bound, so any index from 0 to Length-1
-            // can be picked.
-            AddonFront[Random.Range(0, AddonFront.Length)].GetComponent<Renderer>().enabled = true;
-        }
-        if(AddonMiddle.Length > 0)
-        {
-            AddonMiddle[Random.Range(0, AddonMiddle.Length)].GetComponent<Renderer>().enabled = true;
-        }
-        if(AddonBack.Length > 0)
-        {
-            AddonBack[Random.Range(0, AddonBack.Length)].GetComponent<Renderer>().enabled = true;
-        }
-        if(WheelFront.Length > 0)
-        {
-            WheelFront[Random.Range(0, WheelFront.Length)].GetComponent<Renderer>().enabled = true;
-        }
-        if(WheelBack.Length > 0)
-        {
-            WheelBack[Random.Range(0, WheelBack.Length)].GetComponent<Renderer>().enabled = true;
-        }
+        int mat = Random.Range(0, ChassisMaterials.Length);
+
+        //Then pick one part from each list
+        GameObject[][] lists = partLists();
+        int[] parts = new int[lists.Length];
+        for(int i = 0; i < lists.Length; i++)
+        {
+            parts[i] = randomIndex(lists[i]);
+        }
+
+        showCar(mat, parts);
+    }
+
+    //Pick a random index into a list, or -1 (nothing) if the list is empty
+    int randomIndex(GameObject[] list)
+    {
+        if(list.Length == 0) return -1;
+        // The integer Random.Range excludes its upper bound, so any index from 0 to Length-1
+        // can be picked.
+        return Random.Range(0, list.Length);
     }
 
 	//Define a list of themes if using them
@@ -163,6 +146,15 @@
     
     //How often the car displayed changes: update the timer at inspector
     public float RandomizeCarTimer = 1;
+
+    //Step to the next theme in the list and show it
+    void showNextTheme()
+    {
+        nextTheme++;
+        // Wraps to 0. With three themes the sequence is 1, 2, 0, 1. Theme must not be empty.
+        if(nextTheme >= Theme.Length) nextTheme = 0;
+        carSet(Theme[nextTheme]);
+    }
 
     
     // Update is called once per frame
@@ -179,11 +171,7 @@
 				// time starts at 0, so the first change happens on the first frame.
 				if(time < 0)
 				{
-					nextTheme++;
-					// Wraps to 0. With three themes the sequence is 1, 2, 0, 1. Theme must not be
-					// empty.
-					if(nextTheme >= Theme.Length) nextTheme = 0;
-					carSet(Theme[nextTheme]);
+					showNextTheme();
 					// Reset rather than reduced by the overshoot, so each interval runs slightly
 					// longer than RandomizeCarTimer.
 					time = RandomizeCarTimer;
@@ -195,9 +183,7 @@
 				if(Input.GetKeyDown("a"))
 				{
 					// Key paging never touches the timer.
-					nextTheme++;
-					if(nextTheme >= Theme.Length) nextTheme = 0;
-					carSet(Theme[nextTheme]);
+					showNextTheme();
 				}	
 			}
         }
